When a track-and-hold check rejects an ADC group, the error names just one of the group's track-and-hold channels. A user who corrects that channel runs the generator again and gets the same error, now naming the next one. This affects errors 089, 143, 146, 148 and 160. Each of these messages should name every track-and-hold channel of the offending group, separated by a comma and a space, so that the whole group can be fixed in one go. There should still be one message per group, and messages for groups with a single such channel should read as they do today.

The five track-and-hold checks share one reporting pattern. For an offending group, each takes the first track-and-hold channel, reads its `AdcChannelTrackHold` value, and puts that channel's `ShortName` into the resource message after the literal `"AdcChannel"`. The remaining channels of the group are never mentioned. The comment above that code explains why: the value should be the same across the group, so looking at one channel is enough. That holds for the value, but not for the name. The names differ, and they are what a user needs in order to find the settings to change.

Take a group in continuous mode with two track-and-hold channels, CH_A and CH_B, returned in that order. Today the channel argument for ERR123089 is "CH_A". If the user resolves the conflict by disabling track and hold on CH_A, CH_B still makes the group a track-and-hold group, and the next run reports "CH_B". With all names joined, the argument is "CH_A, CH_B" the first time. For a group with only CH_A, the join yields "CH_A" with no separator, so that message stays as it is.

I want to keep one message per group rather than emit one per channel. The broken rule concerns a group parameter such as `AdcGroupConversionMode` or `AdcScanGroup`, so a message per channel would repeat the same group fault several times and inflate the error count. Listing the names inside the existing message gives the same information without changing how many entries land in `message.Message` or how `Type` is set.

The join goes into the argument that already carries the channel name. The number and order of the arguments to `string.Format` stay the same, so the resource texts need no new placeholder. The wording around the name is probably singular, which reads a little stiffly before a list but remains clear. Appending a separate sentence after formatting would avoid that, but it would put fixed English text in the code while the rest of the wording lives in `AdcResources`.

The track-hold value still comes from the first channel only, in line with the existing comment. I considered printing a value beside each name, but that would alter the single-channel message too, and the code treats the value as uniform within a group. Four of the checks get their channels from `GetThChannels`, so I keep its result in a local and use it for both the value and the names, instead of calling it again for the list.

ERR123148 differs because it works out membership itself from `thChs` and the `AdcGroupDefinition` references. It picks the first match with `First` and a predicate. The same predicate in a `Where` gives all matches, and I materialise them with `ToList` so that reading the value and joining the names do not each repeat the path comparison. The local cannot be called `adcChs` there, since the method already uses that name for all channels of the unit, so I use `grThChs` in all five places. The first match stays at the head of the list, which means the reported value does not move.

An empty list should not arise, because only groups with at least one track-and-hold channel reach these loops; `First` relies on that today and still does. The order of names is whatever the source gives: the unit's channel order for 148, and the order of `GetThChannels` for the others. Whether that helper can return a channel twice when a group references it twice still has to be checked; if it can, the name would simply appear twice.

`AdcU2xValidation` returns the results of these methods directly, so it compiles unchanged and simply passes on the longer texts. Tests should pin down, for each of the five codes, a group with two track-and-hold channels producing exactly one message that contains both names joined by ", ", and a single-channel group producing the present text. For 148, a group mixing one enabled and one disabled channel should list only the enabled one.

@@ -56,9 +56,11 @@
                     {
                         // All AdcChannelTrackHold should be the same for the same 
                         // group, check only 1st
-                        var adcCh = this.GetThChannels(adcHw, adcGr).First();
-                        var th = this.GetParameterValue<string>(adcCh, "AdcChannelTrackHold");
-                        var text = string.Format(AdcResources.ERR123089, "AdcGroupConversionMode", "AdcGroup", adcGr.ShortName, "ADC_CONV_MODE_ONESHOT", "AdcChannel", adcCh.ShortName,
+                        var grThChs = this.GetThChannels(adcHw, adcGr);
+                        var th = this.GetParameterValue<string>(grThChs.First(), "AdcChannelTrackHold");
+                        // The message names every track-and-hold channel of the group.
+                        var chNames = string.Join(", ", grThChs.Select(ch => ch.ShortName));
+                        var text = string.Format(AdcResources.ERR123089, "AdcGroupConversionMode", "AdcGroup", adcGr.ShortName, "ADC_CONV_MODE_ONESHOT", "AdcChannel", chNames,
                             "AdcChannelTrackHold", th, CdfFile, adcGr.Path);
                         // The resource text holds line breaks as the two characters backslash and
                         // n; this turns them into real newlines before the message is stored.
@@ -103,10 +105,12 @@
                     {
                         // All AdcChannelTrackHold should be the same for the same 
                         // group, check only 1st
-                        var adcCh = this.GetThChannels(adcHw, adcGr).First();
-                        var chTrackHoldVal = this.GetParameterValue<string>(adcCh, "AdcChannelTrackHold");
+                        var grThChs = this.GetThChannels(adcHw, adcGr);
+                        var chTrackHoldVal = this.GetParameterValue<string>(grThChs.First(), "AdcChannelTrackHold");
+                        // The message names every track-and-hold channel of the group.
+                        var chNames = string.Join(", ", grThChs.Select(ch => ch.ShortName));
                         var text = string.Format(AdcResources.ERR123143, "AdcEnableAdTimerTriggMode", "AdcGroup", adcGr.ShortName,
-                            "AdcChannel", adcCh.ShortName, "AdcChannelTrackHold", chTrackHoldVal, CdfFile, adcGr.Path);
+                            "AdcChannel", chNames, "AdcChannelTrackHold", chTrackHoldVal, CdfFile, adcGr.Path);
                         text = text.Replace(@"\n", "\n");
                         message.Message.Add(text);
                         message.Type |= ValidationResult.MessageType.Error;
@@ -143,9 +147,11 @@
                     {
                         // All AdcChannelTrackHold should be the same for the same 
                         // group, check only 1st
-                        var adcCh = this.GetThChannels(adcHw, adcGr).First();
-                        var th = this.GetParameterValue<string>(adcCh, "AdcChannelTrackHold");
-                        var text = string.Format(AdcResources.ERR123146, "AdcScanGroup", "AdcGroup", adcGr.ShortName, "AdcChannel", adcCh.ShortName,
+                        var grThChs = this.GetThChannels(adcHw, adcGr);
+                        var th = this.GetParameterValue<string>(grThChs.First(), "AdcChannelTrackHold");
+                        // The message names every track-and-hold channel of the group.
+                        var chNames = string.Join(", ", grThChs.Select(ch => ch.ShortName));
+                        var text = string.Format(AdcResources.ERR123146, "AdcScanGroup", "AdcGroup", adcGr.ShortName, "AdcChannel", chNames,
                             "AdcChannelTrackHold", th, CdfFile, adcGr.Path);
                         text = text.Replace(@"\n", "\n");
                         message.Message.Add(text);
@@ -189,9 +195,11 @@
                     {
                         // All AdcChannelTrackHold should be the same for the same 
                         // group, check only 1st
-                        var adcCh = thChs.First(ch => adcGr.GetReferenceValues("AdcGroupDefinition").Any(chPath => chPath.Value<string>().Equals(ch.Path)));
-                        var th = this.GetParameterValue<string>(adcCh, "AdcChannelTrackHold");
-                        var text = string.Format(AdcResources.ERR123148, "AdcEnableWiringBreakDetection", "AdcGroup", adcGr.ShortName, "AdcChannel", adcCh.ShortName,
+                        var grThChs = thChs.Where(ch => adcGr.GetReferenceValues("AdcGroupDefinition").Any(chPath => chPath.Value<string>().Equals(ch.Path))).ToList();
+                        var th = this.GetParameterValue<string>(grThChs.First(), "AdcChannelTrackHold");
+                        // The message names every track-and-hold channel of the group.
+                        var chNames = string.Join(", ", grThChs.Select(ch => ch.ShortName));
+                        var text = string.Format(AdcResources.ERR123148, "AdcEnableWiringBreakDetection", "AdcGroup", adcGr.ShortName, "AdcChannel", chNames,
                             "AdcChannelTrackHold", th, CdfFile, adcGr.Path);
                         text = text.Replace(@"\n", "\n");
                         message.Message.Add(text);
@@ -231,9 +239,11 @@
                     {
                         // All AdcChannelTrackHold should be the same for the same 
                         // group, check only 1st
-                        var adcCh = this.GetThChannels(adcHw, adcGr).First();
-                        var chTrackHoldVal = this.GetParameterValue<string>(adcCh, "AdcChannelTrackHold");
-                        var text = string.Format(AdcResources.ERR123160, "AdcGroupReplacement", "AdcGroup", adcGr.ShortName, "AdcChannel", adcCh.ShortName,
+                        var grThChs = this.GetThChannels(adcHw, adcGr);
+                        var chTrackHoldVal = this.GetParameterValue<string>(grThChs.First(), "AdcChannelTrackHold");
+                        // The message names every track-and-hold channel of the group.
+                        var chNames = string.Join(", ", grThChs.Select(ch => ch.ShortName));
+                        var text = string.Format(AdcResources.ERR123160, "AdcGroupReplacement", "AdcGroup", adcGr.ShortName, "AdcChannel", chNames,
                             "AdcChannelTrackHold", chTrackHoldVal, CdfFile, adcGr.Path);
                         text = text.Replace(@"\n", "\n");
                         message.Message.Add(text);
